The trigger event lookups only answer questions about one event at a time. A screen that wants to show the player which events are open at the current diner level, or which ones a higher level will open, has to walk the whole table and repeat the level rule itself. The service should give both lists directly, the coming ones by the level at which they open. It should also be possible to leave out events that have no scenes, and to fetch the titles for a whole list in matching order. Existing lookups must answer as they do now.

The level rule lives in CanTriggerEvent, which takes a single event and returns true when it is not null and UserData.DinerLevel lies between StartDinerLevel and EndDinerLevel, both ends included. That suits a caller who already holds an event. I know of one such flow in the program: the option panel takes an id from a cheat setting, fetches the event, asks CanTriggerEvent and then reads the scenes. Nothing in that sequence helps a caller who starts from the player and wants to know what is on offer.

The yes-or-no answer also hides a distinction that matters to a player. An event with range 1 to 2 and one with range 6 to 8 both give false at diner level 4, yet the first is over and the second is still ahead. A screen that wants to say what comes next would have to compare the range fields itself, and a second copy of an inclusive range check is an easy place to slip by one.

So I add two list queries beside CanTriggerEvent. GetAvailableTriggerEventList filters the loaded events through CanTriggerEvent itself instead of restating the range, so the list and the single check cannot drift apart. GetUpcomingTriggerEventList keeps the events whose StartDinerLevel is strictly greater than the player's level and orders them by StartDinerLevel. Strictly greater is the right bound, because an event that starts exactly at the current level already passes the inclusive check, and it must not turn up in both lists.

Take four events at diner level 4: A with range 3 to 5, B with 1 to 2, C with 6 to 8 and D with 5 to 9, in that table order. Under the present lines all a caller can get is true for A and false for B, C and D. With the new queries the available list holds A, and the upcoming list holds D and then C, since 5 comes before 6. B is in neither. When the player reaches level 5, A is still available because its upper end is inclusive, D joins it, and only C is left as upcoming.

Order deserves a word. The available list keeps the loaded order, as the existing scene lookup does with its plain Where. For the upcoming list the opening level is the useful order, and OrderBy in LINQ to Objects is stable, so two events that open at the same level keep their loaded order relative to each other. Both queries finish with ToList, so a caller gets a fresh list and can sort or trim it without disturbing the cached one.

Scenes are a separate question from level. CanTriggerEvent does not look at them, and the scene lookup simply gives an empty list for an event that has none. A selection screen probably does not want to offer such an event, but a screen that only announces events may not care. I therefore make it an optional argument, onlyWithScenes, off by default, so that the plain call agrees exactly with CanTriggerEvent. Tightening CanTriggerEvent instead would be shorter, but it would change the answer that present callers get, and that is not wanted. Its summary now says that it judges the level alone.

To support that option I add HasTriggerEventScene, which uses Any on the cached scene list with the same id comparison as the scene lookup. If A has two scenes and D has none, then at level 5 the default call returns A and D, while the call with onlyWithScenes set to true returns just A. Calling the existing scene lookup and checking its count would give the same answer, but it would build a list for every event only to throw it away.

The last piece is the text. GetTriggerEventText takes one id and one text type and returns an empty string when no row matches. GetTriggerEventTexts maps it over a sequence of events, so language choice and the missing-text rule stay in one place. It keeps the empty strings on purpose: if D has no title row, the titles for D and C come back as an empty string followed by C's title, and the position still tells the caller which event each one belongs to. Dropping blanks would shift the later titles onto the wrong events.

Every existing signature keeps its shape, and no present method body needs to change, so calls such as the title and bubble text lookups in the event panel compile and answer as before. The comments do need attention: the opening description should mention the two lists, and the summary on the full event list should say that it covers events the player cannot trigger yet. The new lists read UserData.DinerLevel at the time of the call, so a screen that stays open across a level change has to ask again.

Tests should pin the boundaries first: for a range of 3 to 5, the event is upcoming at level 2, available at 3 and 5, and in neither list at 6. Next come two events with the same StartDinerLevel keeping their loaded order, and the scene option in both positions for both lists. An empty result should be an empty list and not null. Finally, a missing title in the middle of several events should yield an empty string at that position, with the count equal to the number of events passed in.

@@ -1,6 +1,7 @@
 /*
  * Loads the trigger event tables once and answers lookups on them. It finds an event by id, checks
- * it against the player's diner level, and lists that event's scenes and its translated texts.
+ * it against the player's diner level, and lists that event's scenes and its translated texts. It
+ * also lists the events open at that level and the ones that only open at a higher level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,7 @@
     {
         #region TriggerEvent
         /// <summary>
+        /// Every trigger event, whether or not the player's diner level allows it.
         /// Loaded on first read and then cached for the service's lifetime, so later changes to the
         /// table are not seen.
         /// </summary>
@@ -37,13 +39,39 @@
         }
 
         /// <summary>
-        /// False for no event (null) or a diner level outside its range.
+        /// False for no event (null) or a diner level outside its range. Only the level is judged,
+        /// so an event without scenes can still pass.
         /// </summary>
         public bool CanTriggerEvent(TriggerEvent triggerEvent)
         {
             // Both range ends are inclusive. For a range of 3 to 5, diner levels 3 and 5 pass and
             // level 6 fails.
             return triggerEvent != null && triggerEvent.StartDinerLevel <= UserData.DinerLevel && UserData.DinerLevel <= triggerEvent.EndDinerLevel;
+        }
+
+        /// <summary>
+        /// The events the player can trigger at the current diner level, in the loaded table order.
+        /// Set onlyWithScenes to leave out events that have no scenes.
+        /// </summary>
+        public List<TriggerEvent> GetAvailableTriggerEventList(bool onlyWithScenes = false)
+        {
+            return TriggerEventList
+                .Where(x=>CanTriggerEvent(x) && (!onlyWithScenes || HasTriggerEventScene(x.TriggerEventId)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The events that open at a higher diner level than the player's, lowest opening level first.
+        /// Set onlyWithScenes to leave out events that have no scenes.
+        /// </summary>
+        public List<TriggerEvent> GetUpcomingTriggerEventList(bool onlyWithScenes = false)
+        {
+            // An event whose range already ended is neither available nor upcoming. Events that open
+            // at the same level keep the loaded table order, because OrderBy is stable.
+            return TriggerEventList
+                .Where(x=>x.StartDinerLevel > UserData.DinerLevel && (!onlyWithScenes || HasTriggerEventScene(x.TriggerEventId)))
+                .OrderBy(x=>x.StartDinerLevel)
+                .ToList();
         }
 
         [Preload]
@@ -62,6 +90,14 @@
             // Gives a new list each call, in the loaded table order, and an empty list when the
             // event has no scenes.
             return TriggerEventSceneList.Where(x=>x.TriggerEventId == triggerEventId).ToList();
+        }
+
+        /// <summary>
+        /// True when the trigger event has at least one scene; false for an unknown id.
+        /// </summary>
+        public bool HasTriggerEventScene(int triggerEventId)
+        {
+            return TriggerEventSceneList.Any(x=>x.TriggerEventId == triggerEventId);
         }
 
         [Preload]
@@ -84,6 +120,15 @@
             TriggerEventText text = TriggerEventTextList.FirstOrDefault(x=>x.TriggerEventId == triggerEventId && x.TriggerEventTextType == triggerEventTextType);
             return text == null ? string.Empty : GetLanguageText(text.TextEN, text.TextZHTW, text.TextZHCN, text.TextFR, text.TextJP, text.TextKR, text.TextTH);
         }
+
+        /// <summary>
+        /// The texts of that type for several trigger events, one per event and in the same order.
+        /// </summary>
+        public List<string> GetTriggerEventTexts(IEnumerable<TriggerEvent> triggerEvents, string triggerEventTextType)
+        {
+            // A missing text stays in the list as "", so each position still matches its event.
+            return triggerEvents.Select(x=>GetTriggerEventText(x.TriggerEventId, triggerEventTextType)).ToList();
+        }
         #endregion
     }
 }
